Uploading a logo or QR code that is stored as a file on disk is awkward today. The caller has to read the file, convert it to base64 and supply a format string that starts with a dot, such as ".png", and that string can disagree with what the image really is. I want to upload an image by giving just the site id and the file's path, with the format worked out from the image itself where possible. A file that cannot be read, is empty or has no recognisable format should fail the way the existing upload fails. The existing upload must keep working unchanged.

UploadImg takes three strings: fileex, siteid and imgBase64. The doc comment on fileex says that the format begins with a dot, for example .png. So the method expects an image that is already in memory and encoded as text, together with a label the caller has chosen. That suits a picture that arrives as base64, but not one that sits on disk, which is probably a common case for a logo.

For a file, each caller has to repeat the same three steps: read the bytes, encode them, and derive the extension. The third step is the fragile one. All three parameters are plain strings, so the compiler accepts "png" without the dot as readily as ".png", and it also accepts a label that does not match the bytes. The method that owns the upload contract is a better home for these steps than every screen that offers a file picker.

I add a public method, UploadImgFile, which takes siteid and imgPath. It reads the file with File.ReadAllBytes, determines the extension, and hands the extension, the site id and the base64 text to UploadImg. Because it delegates, there is still one place that builds the upload request, and the server receives the same kind of request as before. UploadImg keeps its signature and its code, and only the comment on its imgBase64 parameter changes, to point readers to the new method.

I considered an overload of UploadImg with two strings instead. It would compile, but UploadImg(a, b) and UploadImg(a, b, c) would then differ only in the number of strings, with the site id in a different position in each. A forgotten argument would silently select the other meaning. A separate name makes that mistake a compile error. Optional parameters on UploadImg would be worse, because path and base64 text would be alternatives that the signature could not express.

For the format, the simplest choice is Path.GetExtension on the path. That only tells me what someone named the file, and a temporary or renamed image defeats it. So I look at the first four bytes first and fall back to the name when they match nothing known. The recognised signatures are those of PNG, JPEG, GIF and BMP. Anything else, such as a .webp file, still goes out under its own extension in lower case, so the short list does not become a whitelist. What the server accepts remains the server's decision.

Take a PNG saved as qr.tmp. Today a caller who derives fileex from the name passes ".tmp" to UploadImg. With the new method the first bytes are 89 50 4E 47, so fileex becomes ".png", and the base64 text begins with "iVBORw". The second case is logo.JPEG whose content starts with FF D8 FF E0. The name alone yields ".JPEG", while the new method sends ".jpg". Uploading JPEG files always as ".jpg" is a small normalisation, and I think it is preferable to passing on whatever spelling and case the file name has.

Failures follow the convention that the class comment already states for UploadImg, which is to return null. A missing or locked file makes ReadAllBytes throw, and the catch turns that into null. An empty file named logo.png does get ".png" from its name, but the length check returns null before any request is sent. A file called logo with unrecognised content produces an empty extension and also returns null without a request. The cost is that the caller cannot tell a local problem from a failed upload, but a different convention for two closely related methods would be more confusing.

Files shorter than four bytes need some care. The helper takes Math.Min of 4 and the array length, so it never reads past the end. The BMP signature is only two bytes, 42 4D, so a text file starting with "BM" would be labelled ".bmp". I accept that, because the user is choosing an image and the method does not claim to validate one. The whole file is held in memory along with its base64 text, which is fine for logos and QR codes.

The class comment needs to change too. It lists which methods return null, and the new one belongs in that list. It also says that each method turns its input into JSON, so I add that UploadImgFile only reads the image and passes it to UploadImg. The file also needs System.IO for File and Path.

Tests should check the fileex that is sent for a PNG named qr.tmp, a JPEG named logo.JPEG and an unrecognised file with an upper-case extension, and should check that the base64 text decodes to the original bytes. A missing file, an empty file and an unrecognised file without an extension should each return null. Those last cases should also assert that no request goes out, because null alone could equally come from a failed post.

@@ -3,8 +3,9 @@
  * input into JSON (from a request model or a caller-built JObject), posts it to the constant
  * SystemPara.ServerAddress plus a handler page and action, and either returns the raw reply or
  * deserializes it. The methods share no state and need no call order. Failures are handled in
- * three ways: GetParameter and OpenChat return "", SetParameter and UploadImg return null, and the
- * three card methods rethrow.
+ * three ways: GetParameter and OpenChat return "", SetParameter, UploadImg and UploadImgFile return
+ * null, and the three card methods rethrow. UploadImgFile builds no request of its own: it reads
+ * an image from disk and passes it to UploadImg.
  */
 using TalleRel.Model.Jsons;
 using TalleRel.Model.Jsons.GetParameter;
@@ -14,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 
 namespace TalleRel.Common
 {
@@ -88,7 +90,7 @@
         /// </summary>
         /// <param name="fileex">以点开始的格式，eg：.png</param>
         /// <param name="siteid"></param>
-        /// <param name="imgBase64"></param>
+        /// <param name="imgBase64">图片内容的base64文本；本地图片文件可直接用UploadImgFile</param>
         /// <returns></returns>
         public static UploadImgResult UploadImg(string fileex, string siteid, string imgBase64)
         {
@@ -118,6 +120,32 @@
             }
         }
 
+        /// <summary>
+        /// 上传本地图片文件(二维码 or logo)
+        /// </summary>
+        /// <param name="siteid"></param>
+        /// <param name="imgPath">图片文件的本地路径</param>
+        /// <returns>失败时返回null，与UploadImg一致</returns>
+        public static UploadImgResult UploadImgFile(string siteid, string imgPath)
+        {
+            try
+            {
+                byte[] imgBytes = File.ReadAllBytes(imgPath);
+                string fileex = GetImgExtension(imgPath, imgBytes);
+                // Without content or a format there is nothing useful to upload, so no request is
+                // sent.
+                if (imgBytes.Length == 0 || fileex == "")
+                {
+                    return null;
+                }
+                return UploadImg(fileex, siteid, Convert.ToBase64String(imgBytes));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
         #region 第一条消息内容
@@ -232,5 +260,37 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// 取图片扩展名：优先按文件头判断，无法识别时用文件名的扩展名
+        /// </summary>
+        /// <param name="imgPath"></param>
+        /// <param name="imgBytes"></param>
+        /// <returns>以点开始的小写格式，eg：.png；都取不到时返回空字符串</returns>
+        private static string GetImgExtension(string imgPath, byte[] imgBytes)
+        {
+            // The first bytes identify the real format even if the file was renamed.
+            string head = BitConverter.ToString(imgBytes, 0, Math.Min(4, imgBytes.Length));
+            if (head == "89-50-4E-47")
+            {
+                return ".png";
+            }
+            if (head.StartsWith("FF-D8-FF", StringComparison.Ordinal))
+            {
+                return ".jpg";
+            }
+            if (head == "47-49-46-38")
+            {
+                return ".gif";
+            }
+            if (head.StartsWith("42-4D", StringComparison.Ordinal))
+            {
+                return ".bmp";
+            }
+            return Path.GetExtension(imgPath).ToLowerInvariant();
+        }
+        #endregion
+
     }
 }
